Navigate gives its caller no way to tell what happened. When a user declines one of the reset, close-session or exit confirmations, when a delete or the reload reports a failure, or when the name matches nothing, the call finishes exactly as it does after a successful push. A view model that follows a navigation with more work cannot tell a real completion from a cancellation or a typo. Navigate should report whether the requested step was actually carried out. Callers that only await it must keep compiling and behaving as they do today.

Navigate is an async method returning a bare Task. Every case either pushes a page or runs an action behind Process.ShowMessageQuestion, and a name that matches no case falls out of the switch silently. The doc comment says so itself: the only signal a caller gets is the exception rethrown from the catch block. A cancelled confirmation, a failed DeleteOrdenTrabajos or DeleteAllDataBase, and a misspelled page name all look like success from outside. The user sees a message in the failure cases, but the calling code sees nothing.

The smallest compatible fix is to return Task<bool> instead of Task. Callers such as UserPageViewModel and NumericoViewModel write await navigationService.Navigate("..."); as a statement. Awaiting a Task<bool> and discarding the value compiles and behaves the same. Task<bool> derives from Task, so code that stores the call in a Task variable or converts the method group to a delegate returning Task also keeps working. Nothing about the pages, the dialogs or the MainViewModel assignments changes.

I considered returning the Response from the data calls instead. Only the reset cases have one, though, and pushes and CloseSession would have to invent Response objects. A bool answering "did the step happen" covers every case evenly.

I also considered an enum separating "declined" from "failed" from "unknown". That means a new public type, and nothing shown needs the distinction yet. The user already gets the failure text through Process.ShowMessage, so the caller only has to know whether to carry on.

For the mechanics, I keep a local completed flag declared before the try. It starts as true, so the twenty-odd page cases need no change at all: a push either finishes or throws, and a throw still goes through the catch and becomes a new Exception with the same message. The action cases other than CloseSession set the flag to false when they start. They set it to a real outcome only once the work has been done, so every declined branch reports false without extra else branches. A new default case sets false for unknown names. return completed; goes at the end of the try block, after the switch. Every path then either returns or throws, and the catch block stays exactly as it is.

ResetOT gets completed = resetOT.IsSuccess && resetFicha.IsSuccess. This is the same condition that already picks the success message, placed after HideLoading and before the MainPage replacement. The replacement itself still happens whatever the deletes returned, as the existing comment says, so that comment stays true. Only the reported value depends on the outcome.

For ResetDB, the natural signal is resIni.IsSuccess. When resDel fails, resIni is resDel itself, so a failed delete reports false. When the delete succeeds, the result of InitialDataBase decides. DeleteDatoInicial's return value is ignored here today, and I keep it that way, because I don't want the reported outcome to differ from what the user is told in the message.

CloseSession has no result to inspect, since its DeleteDatoInicial call is likewise unchecked. Its flag therefore simply follows answer4: confirmed means completed. Salir sets false before its question. A confirmed exit kills the process and never returns, so only a declined exit ever reaches the caller, and false is correct for it.

Some edge cases are worth spelling out. The flyout is still closed before anything else, even for unknown names, so "does nothing beyond closing the menu" remains accurate. The flag is only written on the UI-thread continuation after each await, and nothing else reads it before the return. If PushAsync throws, the catch rethrows before return completed is reached, so no stale true escapes. The switch cases share one scope, and completed is declared outside the switch, so there is no clash with the answer variables.

Here are two examples. Navigate("ResetDB") with the user tapping No today finishes with a plain completed Task and nothing else happens. Afterwards the same tap finishes with false, and the menu and data are untouched as before. Navigate("Inicio"), a name with no case, today closes the menu and returns silently. Afterwards it closes the menu and returns false. Navigate("UsuariosListaRegPage") pushes the page in both versions and now also returns true. For ResetOT with both confirmations accepted and DeleteFichaTecnicaCadenas failing, the user sees resetFicha.Message, the app returns to MasterPage as before, and the caller now receives false.

The doc comment has to change, since the sentence about returning no result becomes false. I replace it with a returns section describing when true and false come back, noting that exceptions still propagate. The ResetOT comment about declining gets a short mention of the false result. I add brief comments where the flag is set, in the file's existing style of explaining each case.

A test should pin down several things. An unknown name yields false. A plain page push yields true. Declining the first or the second ResetOT question yields false with no delete called. ResetOT yields true only when both deletes succeed. ResetDB yields false when DeleteAllDataBase fails, even though Inicio still becomes the main page. CloseSession mirrors the answer. It should also check that an exception from a push still surfaces as an Exception carrying the original message rather than a false.

@@ -47,14 +47,23 @@
 
         /// <summary>
         /// Handles one name per call. A name that matches no case does nothing beyond closing the
-        /// menu. Since the method returns no result, the caller only learns of a failure through
-        /// the exception raised in the catch block.
+        /// menu and reports false.
         /// </summary>
-        public async Task Navigate(string pageName)
+        /// <returns>
+        /// True when the step was carried out: the page was pushed, or the action was confirmed
+        /// and completed successfully. False when the name is unknown, the user declined a
+        /// confirmation, or a delete or reload reported a failure. Exceptions raised by a case
+        /// still reach the caller through the catch block; awaiting the call without reading the
+        /// result keeps working as before.
+        /// </returns>
+        public async Task<bool> Navigate(string pageName)
         {
             // Closes the flyout pane first, so it is hidden both for pushed pages and for the
             // confirmation dialogs below.
             App.Master.IsPresented = false;
+            // Page pushes leave this as true; the action cases and the default case set it
+            // according to what actually happened.
+            bool completed = true;
             try
             {
                 switch (pageName)
@@ -159,7 +168,8 @@
                         break;
                     case "ResetOT":
                         // Emptying work orders needs two confirmations. Declining either one
-                        // leaves the data and the current page untouched.
+                        // leaves the data and the current page untouched and reports false.
+                        completed = false;
                         var answer = await Process.ShowMessageQuestion(App.TitleApp, "¿Esta seguro de vaciar todas las órdenes de trabajo?");
 
                         if (answer)
@@ -180,6 +190,8 @@
                                 // The mask is hidden only after the user dismisses the result
                                 // message, because ShowMessage is awaited first.
                                 UserDialogs.Instance.HideLoading();
+                                // Only the case where both deletes succeed counts as completed.
+                                completed = resetOT.IsSuccess && resetFicha.IsSuccess;
                                 // A fresh UserPageViewModel is set before MasterPage is built.
                                 // Replacing MainPage drops the whole navigation stack, whether or
                                 // not the deletes succeeded.
@@ -190,6 +202,8 @@
                         break;
                     case "ResetDB":
                         // A database reset asks for confirmation only once, unlike ResetOT.
+                        // Declining it reports false.
+                        completed = false;
                         var answer3 = await Process.ShowMessageQuestion(App.TitleApp, "¿Esta seguro de resetear toda la Base de Datos, y cargar con datos iniciales?");
                         if (answer3)
                         {
@@ -200,6 +214,9 @@
                             Response resDel = dataAccess.DeleteAllDataBase();
                             dataAccess.DeleteDatoInicial();
                             Response resIni = resDel.IsSuccess ? dataAccess.InitialDataBase() : resDel;
+                            // The reset counts as completed only when the reload reports success;
+                            // a failed delete is carried in resIni and reports false.
+                            completed = resIni.IsSuccess;
                             // The message is shown while the loading mask is still up. The app
                             // returns to Inicio only after the user dismisses it.
                             await Process.ShowMessage(App.TitleApp, resIni.Message);
@@ -213,6 +230,9 @@
                         break;                    
                     case "CloseSession":
                         var answer4 = await Process.ShowMessageQuestion(App.TitleApp, "¿Esta seguro de Cambiar de Usuario y Regional?");
+                        // Closing the session has no result to check, so it is completed exactly
+                        // when the user confirms it.
+                        completed = answer4;
                         if (answer4)
                         {
                             // Unlike ResetDB, only DeleteDatoInicial runs here before the app
@@ -224,6 +244,9 @@
                         }
                         break;
                     case "Salir":
+                        // A confirmed exit never returns, so only a declined one reaches the
+                        // caller, and it reports false.
+                        completed = false;
                         var answer5 = await Process.ShowMessageQuestion(App.TitleApp, "¿Esta seguro en Salir de la Aplicación Voltaria Redes?");
 
                         if (answer5)
@@ -233,7 +256,12 @@
                             System.Diagnostics.Process.GetCurrentProcess().Kill();
                         }
                         break;
+                    default:
+                        // An unknown name leaves everything as it was and reports false.
+                        completed = false;
+                        break;
                 }
+                return completed;
             }
             catch (Exception err)
             {
